Only the five Get methods in CollectionObject turn database failures into a numbered MessagesException. The upgrade, message count, insert, update and delete calls let the raw exception through. So a failed write during sync or a failed upgrade at start-up reaches the caller in a different shape than a failed read, with no error number. Every public method should handle failures the same way. A MessagesException should pass through unchanged, keeping its original stack trace, which today's Get methods lose. Any other exception should be wrapped with its own error number, so each failing call can be identified.

CollectionObject is a thin layer over DataObject. The five Get methods each have a try/catch. A caught MessagesException is rethrown with `throw mSGEx;`. Any other exception becomes a new MessagesException whose text is "Error 00NN: " plus the runtime type name plus the inner message, with MessageType.Error and the original exception kept as inner. The codes run from 0025 to 0029. UpgradeValletorDB, GetMessageCount and the thirteen insert, update and delete methods have no such handling. The comments on them say so outright: "no try/catch wraps this call" and "Their exceptions are not wrapped."

This matters because of how the class is used. The program calls UpgradeValletorDB and the Insert/Update pair for database versions at start-up. The sync code calls InsertMessages, UpdateMessages, InsertKorisnici and UpdateKorisnici right after GetMessages and GetConfigTableKolekcija. Within one sync pass, a broken read produces a MessagesException with an error number, but a broken write produces whatever DataObject happened to throw. Callers have to handle two shapes of failure, and the write failures carry no number that says which call went wrong. Since the read side already throws MessagesException, callers most likely handle that type already. That is worth confirming at the start-up code before relying on it.

The Get methods have a second, smaller problem. `throw mSGEx;` rethrows the exception object but resets its stack trace to the rethrow point. The inner frames where DataObject built that MessagesException are lost. A bare `throw;` keeps them. The type, message and severity do not change, so only the stack trace seen by a caller differs.

I don't want to copy the Get methods' try/catch into fifteen more methods. That would add roughly a dozen lines per method and another fifteen copies of the long constructor call for the error text. Instead I'll add two private helpers. WrapError(code, Ex) builds exactly the MessagesException the Get methods build today: "Error " + code + ": " + this.GetType().Name + ": " + Ex.Message, the executing assembly, MessageType.Error and Ex as inner. Execute<T>(code, call) runs a Func<T>, returns its result untouched, rethrows a MessagesException with `throw;`, and wraps anything else through WrapError. The Get methods keep their own try blocks, because building the collection from rows can also fail and that failure belongs under the same code. Their catch blocks now call WrapError, so there is one place where the error text is built.

Execute is generic over the return type, so the one helper covers GetMessageCount's int and the bool of the write methods. Func<T> lives in the System namespace, which is already imported, so no new using line is needed. The lambdas capture the method's parameter, such as `p`, `pi` or `clause`, and hand it to DataObject unchanged. The argument each call receives stays the same.

The codes have to be distinct per method, or the point of numbering is lost. The Get methods keep 0025 to 0029 exactly, since those numbers may already appear in logs or user-facing message lists. The new methods continue in file order. UpgradeValletorDB gets 0030 and GetMessageCount 0031. The five inserts take 0032 to 0036, the five updates 0037 to 0041, and DeleteMessages, DeleteOAuth and DeleteVerzijaBazeKolekcija take 0042, 0043 and 0044. It still has to be checked that no other class in the program already uses those numbers. If one does, the range needs to shift before this goes in.

Return values must not change meaning. A write that returns false keeps returning false. Execute does not treat false as an error, because DataObject may use false for "nothing to do", and turning that into an exception would break the start-up and sync flows. The same holds for GetMessageCount returning 0. Only thrown exceptions are affected.

A MessagesException thrown by DataObject itself passes through Execute untouched. That matches the Get methods and avoids double-wrapping texts such as "Error 0033: CollectionObject: Error 00xx: ...". The catch order is MessagesException first and Exception second, as the existing code already orders it, so the more specific handler wins.

Here is an example. Suppose DataObject.GetMessageCount throws an exception with message "x". Today the caller receives that same exception, of its original type, with message "x". After the change the caller receives a MessagesException with text "Error 0031: CollectionObject: x", Error severity, and the original exception as InnerException. A second case: if the DataTable returned for GetConfigTableKolekcija contains a row that ConfigTable cannot read, failing with message "x", the caller still receives "Error 0025: CollectionObject: x", exactly as now. If DataObject instead throws a MessagesException from inside GetMessages, the caller receives the same object. The only difference is that its StackTrace now still includes DataObject's frames.

One thing a caller will notice is the exception type from the writes and the upgrade. Any code that catches a specific database exception type around these calls would stop matching. The new exception still carries the original as InnerException, so such code can be adapted by looking there. Callers that already catch MessagesException, or catch everything, behave the same apart from getting a clearer message.

The comments have to follow the behaviour. The file header currently says the other calls "pass straight through". It will say they return the DataObject's bool or int unchanged, and that every public method handles failures the same way, with the code ranges. The UpgradeValletorDB summary, which states that no try/catch wraps the call, becomes false and is rewritten. The same goes for "Their exceptions are not wrapped." above the inserts. The comment in GetMessages about codes 0025 to 0029 is extended to say the other methods continue from 0030. The example comment in GetConfigTableKolekcija stays true, since WrapError builds the same text.

GetType().Name is read inside WrapError rather than inline. It is still evaluated on `this`, so a subclass name would appear just as it does today. Assembly.GetExecutingAssembly() is called from a method in the same assembly, so it yields the same assembly as before.

Tests should pin down a few things. A DataObject failure in each write method should surface as a MessagesException whose message starts with that method's own code, and whose InnerException is the original exception. A MessagesException thrown by DataObject should come back as the same instance, not wrapped again. A false or 0 result should come back unchanged, without any exception. For the Get methods, the existing texts from "Error 0025" to "Error 0029" should be asserted so the refactoring cannot drift them. The existing count and delete assertions should keep passing unchanged, since nothing in the success path moves.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DataObject and hands every call on to it. Insert, update, delete, count and upgrade
- * calls pass straight through and return its bool or int unchanged. Each Get method passes a
- * clause string to the DataObject, receives a DataTable, and builds a typed collection with one
- * item per row, in row order. A MessagesException from inside a Get is rethrown as is. Any other
- * exception is wrapped in a new MessagesException with a numbered error text and Error severity.
+ * calls return its bool or int unchanged. Each Get method passes a clause string to the
+ * DataObject, receives a DataTable, and builds a typed collection with one item per row, in row
+ * order. Every public method treats failures the same way: a MessagesException is rethrown as is,
+ * with its stack trace kept, and any other exception is wrapped in a new MessagesException with a
+ * numbered error text and Error severity. The Get methods use codes 0025 to 0029; the upgrade,
+ * count, insert, update and delete calls use codes 0030 to 0044.
  */
 using System;
 using System.Xml.XPath;
@@ -27,17 +29,47 @@
 		}
 
 		/// <summary>
-		/// Both version numbers are passed on unchanged. Unlike the Get methods, no try/catch wraps
-		/// this call, so any exception reaches the caller in its original type.
+		/// Builds the exception every method throws for a failure that is not already a
+		/// MessagesException. The text is "Error " + code + ": " + the runtime type name + ": " +
+		/// the inner message, and the original exception is kept as the inner exception.
+		/// </summary>
+		private MessagesException WrapError(string code, Exception Ex)
+		{
+			return new MessagesException("Error " + code + ": " + this.GetType().Name + ": " + Ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, Ex);
+		}
+
+		/// <summary>
+		/// Runs one DataObject call and returns its result unchanged. A MessagesException passes
+		/// through as is; any other exception is wrapped with the given code.
+		/// </summary>
+		private T Execute<T>(string code, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (MessagesException) 
+			{
+				throw;
+			}
+			catch (Exception Ex) 
+			{
+				throw this.WrapError(code, Ex);
+			}
+		}
+
+		/// <summary>
+		/// Both version numbers are passed on unchanged. Like every other method, a failure that is
+		/// not already a MessagesException is wrapped, here with code 0030.
 		/// </summary>
 		public bool UpgradeValletorDB(int mdbVersion, int appVersion)
 		{
-			return this.dObject.UpgradeValletorDB(mdbVersion, appVersion);
+			return this.Execute("0030", () => this.dObject.UpgradeValletorDB(mdbVersion, appVersion));
 		}
 
 		public int GetMessageCount(string clause)
 		{
-			return this.dObject.GetMessageCount(clause);
+			return this.Execute("0031", () => this.dObject.GetMessageCount(clause));
 		}
 
 		/// <summary>
@@ -56,16 +88,16 @@
 				}
 				return configTableKolekcija;
 			}
-			catch (MessagesException mSGEx) 
-			{
-				throw mSGEx;
+			catch (MessagesException) 
+			{
+				throw;
 			}
 			catch (Exception Ex) 
 			{
 				// The text is built from the code, the runtime type name and the inner message.
 				// For example, a failure with message "x" gives "Error 0025: CollectionObject: x".
 				// The original exception is kept as the inner exception.
-				throw new MessagesException("Error 0025: " + this.GetType().Name + ": " + Ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, Ex);
+				throw this.WrapError("0025", Ex);
 			}
 		}
 
@@ -82,15 +114,15 @@
 				}
 				return tableKolekcija;
 			}
-			catch (MessagesException mSGEx) 
-			{
-				throw mSGEx;
+			catch (MessagesException) 
+			{
+				throw;
 			}
 			catch (Exception Ex) 
 			{
 				// Each Get method has its own code, from 0025 up to 0029, so the text shows which
-				// lookup failed.
-				throw new MessagesException("Error 0026: " + this.GetType().Name + ": " + Ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, Ex);
+				// lookup failed. The other methods continue from 0030.
+				throw this.WrapError("0026", Ex);
 			}
 		}
 
@@ -106,13 +138,13 @@
 				}
 				return verzijaBazeKolekcija;
 			}
-			catch (MessagesException mSGEx) 
-			{
-				throw mSGEx;
-			}
-			catch (Exception Ex) 
-			{
-				throw new MessagesException("Error 0027: " + this.GetType().Name + ": " + Ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, Ex);
+			catch (MessagesException) 
+			{
+				throw;
+			}
+			catch (Exception Ex) 
+			{
+				throw this.WrapError("0027", Ex);
 			}
 		}
 
@@ -128,13 +160,13 @@
 				}
 				return OAuthKolekcija;
 			}
-			catch (MessagesException mSGEx) 
-			{
-				throw mSGEx;
-			}
-			catch (Exception Ex) 
-			{
-				throw new MessagesException("Error 0028: " + this.GetType().Name + ": " + Ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, Ex);
+			catch (MessagesException) 
+			{
+				throw;
+			}
+			catch (Exception Ex) 
+			{
+				throw this.WrapError("0028", Ex);
 			}
 		}
 
@@ -150,73 +182,73 @@
 				}
 				return KorisnikKol;
 			}
-			catch (MessagesException mSGEx) 
-			{
-				throw mSGEx;
-			}
-			catch (Exception Ex) 
-			{
-				throw new MessagesException("Error 0029: " + this.GetType().Name + ": " + Ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, Ex);
+			catch (MessagesException) 
+			{
+				throw;
+			}
+			catch (Exception Ex) 
+			{
+				throw this.WrapError("0029", Ex);
 			}
 		}
 
 		/// <summary>
 		/// This and the methods below take whole collections and return the DataObject's bool.
-		/// Their exceptions are not wrapped.
+		/// A false result is returned as is; exceptions are wrapped with codes 0032 to 0044.
 		/// </summary>
 		public bool InsertConfigTableKolekcija(ConfigTables p)
 		{
-			return this.dObject.InsertConfigTableKolekcija(p);
+			return this.Execute("0032", () => this.dObject.InsertConfigTableKolekcija(p));
 		}
 
 		public bool InsertMessages(Messages p)
 		{
-			return this.dObject.InsertMessages(p);
+			return this.Execute("0033", () => this.dObject.InsertMessages(p));
 		}
 
 		public bool InsertVerzijaBazeKolekcija(VerzijaBazeKolekcija p)
 		{
-			return this.dObject.InsertVerzijaBazeKolekcija(p);
+			return this.Execute("0034", () => this.dObject.InsertVerzijaBazeKolekcija(p));
 		}
 
 		public bool InsertOAuths(OAuths pi)
 		{
-			return this.dObject.InsertOAuths(pi);
+			return this.Execute("0035", () => this.dObject.InsertOAuths(pi));
 		}
 
 		public bool InsertKorisnici(Korisnici pi)
 		{
-			return this.dObject.InsertKorisnici(pi);
+			return this.Execute("0036", () => this.dObject.InsertKorisnici(pi));
 		}
 
 		public bool UpdateConfigTableKolekcija(ConfigTables p)
 		{
-			return this.dObject.UpdateConfigTableKolekcija(p);
+			return this.Execute("0037", () => this.dObject.UpdateConfigTableKolekcija(p));
 		}
 
 		public bool UpdateMessages(Messages p)
 		{
-			return this.dObject.UpdateMessages(p);
+			return this.Execute("0038", () => this.dObject.UpdateMessages(p));
 		}
 
 		public bool UpdateVerzijaBazeKolekcija(VerzijaBazeKolekcija p)
 		{
-			return this.dObject.UpdateVerzijaBazeKolekcija(p);
+			return this.Execute("0039", () => this.dObject.UpdateVerzijaBazeKolekcija(p));
 		}
 
 		public bool UpdateOAuths(OAuths pi)
 		{
-			return this.dObject.UpdateOAuths(pi);
+			return this.Execute("0040", () => this.dObject.UpdateOAuths(pi));
 		}
 
 		public bool UpdateKorisnici(Korisnici pi)
 		{
-			return this.dObject.UpdateKorisnici(pi);
+			return this.Execute("0041", () => this.dObject.UpdateKorisnici(pi));
 		}
 
 		public bool DeleteMessages(Messages p)
 		{
-			return this.dObject.DeleteMessages(p);
+			return this.Execute("0042", () => this.dObject.DeleteMessages(p));
 		}
 
 		/// <summary>
@@ -225,12 +257,12 @@
 		/// </summary>
 		public bool DeleteOAuth()
 		{
-			return this.dObject.DeleteOAuth();
+			return this.Execute("0043", () => this.dObject.DeleteOAuth());
 		}
 
 		public bool DeleteVerzijaBazeKolekcija(VerzijaBazeKolekcija p)
 		{
-			return this.dObject.DeleteVerzijaBazeKolekcija(p);
+			return this.Execute("0044", () => this.dObject.DeleteVerzijaBazeKolekcija(p));
 		}
 	}
 }
